Searching WsNqrAPI rows by function name only finds names that end with the typed text, so a fragment from the start or middle of a name returns nothing. Callers should be able to ask for a match anywhere in the name, while existing searches keep their current results.

SearchWsNqrAPI builds one fixed condition: FunctionName Like '%'+ followed by whatever Utils.SingleQuotesExceptNull makes of the filter. The only wildcard stands in front, so the stored name has to finish with the filter. That suits someone who knows how a name ends, but a person searching usually remembers the beginning or some word inside it, and the method gives them no way to say so.

Simply putting a second wildcard into the query would be shorter, but it would widen the result of every present call, and a caller may rely on the ending match. I prefer an optional boolean on the same method, false by default, so a direct call with just a filter still compiles and sends the same SQL text. A separate search method would repeat the length check and the query for one extra character of pattern. Code that passes this method as a delegate taking a single string would no longer convert, so that still has to be checked; I expect ordinary calls.

Take the filter Send, assuming the helper returns it as a quoted literal. Today the pattern is '%Send', which finds AutoSend but misses SendOrder and ReSendOrder. With the option on, the pattern is '%Send%' and all three match. With it off, the pattern remains '%Send' and only AutoSend is found.

The 250-character limit runs before the query is built, so it holds in both modes. A filter of "null" probably reaches the SQL as a bare null; concatenating another wildcard to it should still give null under the usual server settings, hence no rows either way. The IsDeleted=0 condition applies to both modes as well. A test should pin the default to ending matches only, and check that the wider mode finds a fragment at the start, middle and end of a name while still leaving out deleted rows.

@@ -216,17 +216,25 @@
         }
 
         
-         public async static Task<List<WsNqrAPI>> SearchWsNqrAPI(  string  Filter)
+         /// <summary>
+         /// Finds live rows by FunctionName. By default the name has to end with the filter; with
+         /// MatchAnywhere set, the filter may stand at any position in the name.
+         /// </summary>
+         public async static Task<List<WsNqrAPI>> SearchWsNqrAPI(  string  Filter,  bool MatchAnywhere = false)
         {
              // A filter equal to "null" in any case skips the length limit. Any other filter
              // longer than 250 characters throws; for example, 251 characters is rejected.
              if (Filter.ToLower()!="null" && Filter.Length>250)
                 throw new Exception ("Validation error: Maximum Characters limit exceeded.");
-            // The SQL adds a wildcard only in front of the filter. If the helper yields a quoted
+            // The SQL always adds a wildcard in front of the filter. If the helper yields a quoted
             // literal such as 'abc', the pattern becomes '%abc' and matches names ending in abc.
-            SqlDataReader Reader =await Utils.V(
-                @" Select * from ViewWsNqrAPI where IsDeleted=0 and FunctionName Like '%'+"+
-                                        Utils.SingleQuotesExceptNull(Filter));
+            string Query = @" Select * from ViewWsNqrAPI where IsDeleted=0 and FunctionName Like '%'+"+
+                                        Utils.SingleQuotesExceptNull(Filter);
+            // A second wildcard behind the filter turns '%abc' into '%abc%', which also matches
+            // names that start with abc or have it in the middle.
+            if (MatchAnywhere)
+                Query += "+'%'";
+            SqlDataReader Reader =await Utils.V(Query);
             return DTO.WsNqrAPI(Reader);
         }
     }
